When the phone is offline, the home screen still shows the product lists from the last successful download, but the only message is "No Internet Connection". Nothing tells the user how old those lists are, so they could be days out of date without anyone noticing. The offline warning should say when the shown products were last downloaded, whenever that is known.

RefreshProducts has two outcomes that matter here. When a connection exists, it downloads the Trending and Featured lists and stores the raw JSON under "featuredproducts" and "trendingproducts" in Application.Current.Properties. When there is no connection, it only shows DisplayAlert("Warning", "No Internet Connection", "OK"). The caller then renders whatever is cached. Those lists can come from any earlier session, because the properties are saved when the page disappears. The alert makes the screen look current when it may not be, and no record of when the cache was written is kept anywhere.

The fix has two parts. When both downloads succeed, I store the current time next to the two lists under a new "productsupdated" key. In the offline branch, I build the message from that time when it exists. I store the time as a round-trip "o" string with the invariant culture. Properties already holds plain strings for the lists, so a string is the safest thing to persist, and it parses back exactly. I considered adding the date to the section labels instead. But those labels are set on every render, including right after a fresh download, and the age only matters in the offline case. The alert is the one place that is already about being offline, so the date belongs there.

Edge cases: on first launch, or after updating from a build that never wrote the key, the key is missing. If the stored value is null, the check skips parsing, and if it does not parse, DateTime.TryParse fails. In all of these cases the message stays exactly "No Internet Connection", as it is today. The timestamp is written in the same spot as the two cache keys, after both GetStringAsync calls return. A failure in either request therefore leaves the time unchanged along with the lists, so the time always matches the cached data. DisplayData parses the JSON after the write. If that parse throws, the raw text is still cached and the time still describes it, which is consistent. Nothing else changes: the existing keys, their content and the online path keep their behaviour. The new key only adds to what Properties holds, so older saved data still loads.

Take a download at 14:30 on 5 March 2024, local time, and a later offline start. Today the user sees "No Internet Connection". With the change, on an English (US) device, they see "No Internet Connection", then a new line, then "Showing products saved on Tuesday, March 5, 2024 2:30 PM." The time is formatted with the current culture, so it reads naturally for the user. A fresh install that starts offline still sees only "No Internet Connection".

A test should cover three cases. First, a successful refresh writes the key with a value that round-trips. Second, an offline refresh with the key present includes the formatted date in the alert. Third, an offline refresh with the key missing or unparsable shows the original text unchanged.

@@ -246,6 +246,10 @@
                     Application.Current.Properties["featuredproducts"] = featuredresult;
                     Application.Current.Properties["trendingproducts"] = trendingresult;
 
+                    // The time of this download is kept next to the lists, so an offline start can
+                    // tell the user how old the cached lists are.
+                    Application.Current.Properties["productsupdated"] = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
+
                     App_activity_indicator.IsVisible = false;
                     App_activity_indicator.IsRunning = false;
 
@@ -266,7 +270,20 @@
             }
             else
             {
-                await DisplayAlert("Warning", "No Internet Connection", "OK");
+                string message = "No Internet Connection";
+
+                // If an earlier download stored its time, the warning says how old the shown lists
+                // are. Without a readable time the message stays as it is.
+                if (Application.Current.Properties.ContainsKey("productsupdated") && Application.Current.Properties["productsupdated"] != null)
+                {
+                    DateTime updated;
+                    if (DateTime.TryParse(Application.Current.Properties["productsupdated"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out updated))
+                    {
+                        message += "\nShowing products saved on " + updated.ToString("f", CultureInfo.CurrentCulture) + ".";
+                    }
+                }
+
+                await DisplayAlert("Warning", message, "OK");
             }
         }
 
